When the device cannot give a battery level on one poll, the controller announces 100 percent, even if the poll before it gave 12. The rider sees a nearly empty battery turn full and then drop back a minute later, so the figure cannot be trusted when it matters most. A poll without a usable level should leave the last known level in place, both in the property and in the event. Such a poll must still never stop the GPS. If no level has ever been obtained, 100 should still be shown, and the event should still come on every poll.

The fault is in how an unusable reading is represented. ReadBatteryPercent returns 100 when GetSystemPowerStatusEx returns false, and also when BatteryLifePercent is above 100, which covers the platform's 255 for "unknown". Both the constructor and _timer_Tick store that result straight into _batteryPercentLevel. From there nothing can tell a battery that is really full from one that could not be read.

The 100 is there for a good reason: the comments say that an unknown level or a failed call must not trigger the shutdown, and 100 is a safe number to compare with a threshold. The trouble is that the same number is also published. The tick passes it to BatteryLevel, and it stays in the field until the next poll. The value that protects the shutdown test is therefore also a false statement to anyone displaying the level. The GPS pipeline creates this controller with an interval of 60000 ms and passes on both the property and the event, so one bad poll can leave a wrong figure standing for a whole minute.

Take a threshold of 10 and three polls that give 12, then a failed call, then 11. Today the subscribers receive 12, 100, 11. With the last known level kept, they receive 12, 12, 11. No shutdown comes in either case, since neither 12 nor 11 is below 10, but the second sequence is one a rider can act on.

Keeping the old value is not enough by itself, because the comparison with the threshold runs on the same field. The constructor reads the level but does not compare it with anything, so a low level can sit in the field before the first tick. Suppose the threshold is 20, the constructor reads 15, and the first poll gives 255. Today that poll publishes 100 and does not stop anything. If I only kept the 15, the comparison 15 < 20 would hold and the GPS would stop on a poll that learned nothing, which breaks the promise in the existing comments. So the tick also has to know whether this poll produced a level, and only then may it judge the threshold. In the example it then publishes 15 and waits; if the next poll really reads 15, the shutdown is raised there.

That settles the shape. The reading routine becomes an instance method that stores the level when it gets one and returns whether it did. The tick holds on to that answer and adds it as the first condition of the shutdown test. I prefer this to returning a special number such as -1, because each caller would then have to remember to filter it, and forgetting to filter a special number is close to the mistake being fixed here.

I also considered not raising BatteryLevel on a poll without a level, since nothing new is known. That would change the rhythm of the event, and a subscriber may depend on one call per tick, for instance to refresh a display. Raising it with the last known level keeps one call per poll and only corrects the number, which is the smaller surprise.

A device that never gives a level still needs a starting value. The field begins at 100 through a named constant, and the constructor then tries to replace it. If that first read fails, BatteryPercentLevel is 100, exactly as now, and it stays 100 until some poll succeeds. When one does, its level is stored and judged normally: with a threshold of 10, a controller that starts without a level and then reads 9 stops on that poll, as it does today.

One consequence I accept is that a battery which stops answering for good leaves an old figure on display. An old but once true level is still a better guess than full, and the shutdown behaves no differently there than it does now, because unreadable polls do not trigger it today either. Telling the user that a figure is old would need something new in the interface, which is a separate matter.

Several comments become false with this and have to follow. The header says each reading is reported, which no longer describes a failed poll, and the remarks on the reading routine say that unknown and failed results are reported as full. The class summary should also state that a poll without a usable level does not count towards the shutdown, since that is now a rule of its own instead of a side effect of the number 100.

Tests should pin down four things: a failed poll after a good one repeats the good level in both the property and the event; a failed poll after a low constructor reading raises no shutdown; the next good low poll does raise it, once; and a controller that never gets a level shows 100. These need a native reply that can change between polls. Whether the test setup already offers that still has to be checked. The ordinary low-battery case, a level of 15 against a threshold of 20, follows the same path as before.

@@ -1,8 +1,9 @@
 /*
- * Watches the device battery on a timer and reports each reading through BatteryLevel. The
- * constructor reads the level once, so BatteryPercentLevel holds a value before the first tick.
+ * Watches the device battery on a timer and reports the level through BatteryLevel on each tick.
+ * The constructor reads the level once, so BatteryPercentLevel holds a value before the first tick.
+ * When the device gives no usable level, the last known one is kept and reported again.
  * When a reading falls under the threshold, the timer stops and LowLevelShutdown is raised, so it
- * fires only once per controller.
+ * fires only once per controller. A kept level is not a reading and never raises it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,19 +13,24 @@
 {
     /// <summary>
     /// Polls the battery through the device API and raises LowLevelShutdown, once, when the level
-    /// falls below the threshold. A threshold of 0 or less turns the shutdown off.
+    /// falls below the threshold. A threshold of 0 or less turns the shutdown off. A poll that gives
+    /// no usable level leaves the last known level in place and does not count for the shutdown.
     /// </summary>
     public class BatteryLevelShutdownController : IBatteryMonitor, IBatteryLevelShutdownController
     {
         private readonly int _stopIfLessThanPercent;
         private readonly Timer _timer;
-        private int _batteryPercentLevel;
+        // Shown as full for as long as the device has not given any usable level.
+        private const int LevelBeforeFirstReading = 100;
+        // The last level that was really read.
+        private int _batteryPercentLevel = LevelBeforeFirstReading;
 
         public BatteryLevelShutdownController(int stopIfLessThanPercent, int pollIntervalMs)
         {
             _stopIfLessThanPercent = stopIfLessThanPercent;
-            // Read at construction so the level is known before the first poll interval passes.
-            _batteryPercentLevel = ReadBatteryPercent();
+            // Read at construction so the level is known before the first poll interval passes. If
+            // this read fails, the level stays at LevelBeforeFirstReading until a poll succeeds.
+            UpdateBatteryPercentLevel();
             _timer = new Timer();
             _timer.Interval = pollIntervalMs;
             _timer.Tick += new EventHandler(_timer_Tick);
@@ -33,14 +39,18 @@
 
         void _timer_Tick(object sender, EventArgs e)
         {
-            _batteryPercentLevel = ReadBatteryPercent();
+            bool levelWasRead = UpdateBatteryPercentLevel();
+            // Raised on every tick; without a new reading it repeats the last known level.
             if (BatteryLevel != null)
             {
                 BatteryLevel(_batteryPercentLevel);
             }
             // With a threshold of 10, a reading of 9 stops polling and raises the shutdown; a
-            // reading of 10 does not.
-            if (_stopIfLessThanPercent > 0 && _batteryPercentLevel < _stopIfLessThanPercent)
+            // reading of 10 does not. The kept level can already be under the threshold, because the
+            // constructor does not check it, so only a level read on this tick may stop the GPS.
+            if (levelWasRead
+                && _stopIfLessThanPercent > 0
+                && _batteryPercentLevel < _stopIfLessThanPercent)
             {
                 _timer.Enabled = false;
                 if (LowLevelShutdown != null)
@@ -83,17 +93,19 @@
         private static extern bool GetSystemPowerStatusEx(ref SYSTEM_POWER_STATUS_EX status, bool update);
 
         /// <summary>
-        /// 255 is the platform's "unknown" level; it is reported as full so it never stops the GPS.
+        /// Reads the battery and stores its level. Returns false, and leaves the last known level as
+        /// it is, when the device gives no usable level.
         /// </summary>
-        private static int ReadBatteryPercent()
+        private bool UpdateBatteryPercentLevel()
         {
             SYSTEM_POWER_STATUS_EX status = new SYSTEM_POWER_STATUS_EX();
-            // A failed call is also reported as 100, so a read error never triggers the shutdown.
+            // 255 is the platform's "unknown" level; it is treated like a failed call.
             if (!GetSystemPowerStatusEx(ref status, true) || status.BatteryLifePercent > 100)
             {
-                return 100;
+                return false;
             }
-            return status.BatteryLifePercent;
+            _batteryPercentLevel = status.BatteryLifePercent;
+            return true;
         }
     }
 }
